The booking server tests say too little about what happens to a room when a meeting changes. A move is checked at one hour on the new day, which is never shown to be free beforehand, so a booking of the wrong length or one already in the seed would go unnoticed. Nothing covers a rename that leaves the time alone, a second move, a change read through another session, or a restarted server returning to its seed. Please cover these cases and tighten the existing move and delete tests, without dropping any present check.

The move test sends a two-hour period starting one day after ReviewStart, then asks about Room Alder twice: once at the old hour, which must be free, and once at the same hour a day later, which must be taken. ReviewStart is 10:00 on 16 December 2026, so the new period runs from 10:00 to 12:00 on the 17th. Only its first hour is ever probed.

That leaves a plain gap. Suppose the server keeps the new start but books the room for one hour only. The period read back could still be the full two hours, the old hour would be free and 10:00 on the 17th would be taken, so every present assertion passes. Someone could then book the room at 11:00 on top of the meeting, and the suite would say nothing.

The second weakness is the missing starting point. The test shows that the room is taken at ReviewStart before the move, but never that it is free a day later. If the seed ever gained a booking there, the final assertion would hold with or without the move. I want each later observation paired with an earlier one, so that the change between them can only come from the synchronization.

For the length of the booking I choose a theory over a handful of hand-written assertions. IsAvailable always asks about one hour, so sliding its start in minutes relative to the moved start describes the edges well. Offsets of -60 and 120 touch the period from outside and should be free; -30, 0, 60 and 90 overlap it and should be taken. Each case reports on its own, which tells a reader at once which edge is wrong.

To take one value through: offset 60 asks about 11:00 to 12:00 on the 17th. Today nobody asks that question. With the theory, the room must first be free for that hour and then be taken after the move, so a server that books only the first hour fails there. Offset 120 asks about 12:00 to 13:00, which must stay free, so a server that books too much fails at the other end.

The two touching cases rest on an assumption: that a booking ending at 12:00 does not collide with one beginning at 12:00. That is the ordinary rule for rooms and probably what the server does, but it still has to be checked against its overlap comparison. The same goes for the seed, which probably leaves Room Alder alone on the 17th and 18th. If it does not, the checks made before the move say so directly instead of letting the later ones mislead.

A second move deserves its own test, because one move cannot show whether the server clears the place it booked last or merely the place the seed recorded. After moving to the 17th and then to the 18th, the room must be free at 10:00 on both the 16th and the 17th and taken on the 18th. A server that only ever released the seeded hour would leave the 17th blocked, and the single-move test would not notice.

A rename is the opposite case: the update carries a new subject and a period that still starts at ReviewStart. Here I compare the names of all free rooms at that hour before and after, not only Room Alder, since a server that rebuilds bookings on every update could release or grab a room by accident. The names are sorted first, so the order in which resources come back plays no part. I also require that Room Alder is absent from the first list, otherwise two equally wrong lists would satisfy the comparison.

I do not try to preserve the seeded meeting's length in that test. I send one hour, which need not equal what the seed holds, and I limit the claim to the hour at ReviewStart. Whatever length the seed has, the meeting overlaps that hour both before and after, so the comparison is sound without knowing more.

The move test should also pin identity. A comment beside the synchronization says that the server updates meeting 101 and does not add a new one, yet no assertion there backs it. Looking up the appointment id afterwards and expecting ReviewMeetingId turns the comment into a check. I ask for the same after the second move, where a stray extra meeting would be just as easy to miss.

Every present read goes through the same session that made the change, so a result remembered on the client side could pass for one held by the server. A fresh login that reads the subject and the room state settles that for moves, and one extra lookup from a new session settles it for deletion. The delete test also gains a check that the room is taken beforehand; at the moment it only sees the room free at the end, which means little without that.

The last case is the restart. The whole class depends on every server beginning from the seed, but nothing proves it; if the server ever wrote changes back to its file, tests would start to influence each other in an order-dependent way. The new test moves the meeting, disposes the server, starts another and expects meeting 101 to hold Room Alder at ReviewStart again, with the next day free and the moved subject gone.

That requires starting a server outside the constructor. I take the existing start-up steps as they are into a static helper that returns the running server, and the constructor merely stores the result. Writing the port probing a second time inside the test would be the alternative, and the two copies would drift. The field can no longer be readonly, because Dispose has to shut down the replacement and not the first server. The helper also points the shared settings at the new port, so the session must be built after the restart, which the test does by logging in again.

Several tests now send the same kind of update, so I put the period construction and the synchronize call in two small helpers and let the existing move test use them with the same values it sends today. IsAvailable stays as it is, including its insistence on exactly one room of the given name. The opening comment lists what the helpers do, so it has to mention the update, the list of free rooms and the one test that replaces its server.

@@ -5,7 +5,9 @@
  * gets a fresh server from the constructor and Dispose shuts it down. Changes one test makes to
  * seeded meeting 101, such as moving or deleting it, therefore never reach the next test. The
  * helpers build a session for a given password, a logged-in session, the seeded appointment's id
- * and a descriptor of that appointment, and check whether a room is free for one hour.
+ * and a descriptor of that appointment, send that descriptor as an update, and tell which rooms
+ * are free for one hour. One test also replaces its server with a second one, to show that every
+ * server begins from the seed.
  */
 namespace QuabeLio.Tests
 {
@@ -36,9 +38,20 @@
         private const string RoomAlder = "Room Alder";
         private static readonly DateTime ReviewStart = new DateTime(2026, 12, 16, 10, 0, 0);
 
-        private readonly BookingServer _server;
+        // Not readonly: the restart test puts a second server here, and Dispose must shut down
+        // that one.
+        private BookingServer _server;
 
         public BookingServerTests()
+        {
+            _server = StartServer();
+        }
+
+        /// <summary>
+        /// Starts a server on the shipped seed and points the shared settings at it. Sessions
+        /// meant for this server have to be built afterwards.
+        /// </summary>
+        private static BookingServer StartServer()
         {
             // Binding port 0 lets the operating system choose a free port, and the listener is
             // stopped straight away so the server can bind the same number.
@@ -50,8 +63,9 @@
             ApplicationSettings.SettingsProvider = new RegistryApplicationSettings { SiteUrl = "http://127.0.0.1:" + port + "/" };
             // The tests rely on what the seed holds: ann.lee as user 1 with password ann-pw, and
             // meeting 101 with Room Alder booked at ReviewStart.
-            _server = new BookingServer(port, Path.Combine(Path.GetDirectoryName(typeof(BookingServer).Assembly.Location), "seed.json"));
-            _server.Start();
+            var server = new BookingServer(port, Path.Combine(Path.GetDirectoryName(typeof(BookingServer).Assembly.Location), "seed.json"));
+            server.Start();
+            return server;
         }
 
         public void Dispose()
@@ -75,14 +89,16 @@
         public void SynchronizedSubjectAndPeriodAreReadBackAndMoveTheBookings()
         {
             var session = LoggedIn();
-            var moved = new DateTimeRangeWithZone(ReviewStart.AddDays(1), ReviewStart.AddDays(1).AddHours(2), TimeZoneInfoHelper.Local);
+            var moved = Period(ReviewStart.AddDays(1), 2);
             // Room Alder starts out unavailable because the seeded meeting holds it at
-            // ReviewStart.
+            // ReviewStart. A day later it is still free, so only the move can take it there.
             Assert.False(IsAvailable(session, RoomAlder, ReviewStart));
+            Assert.True(IsAvailable(session, RoomAlder, ReviewStart.AddDays(1)));
 
             // The descriptor from Review carries the seeded meeting's appointment id, so the
             // server updates meeting 101 rather than adding a new meeting.
-            session.Synchronize(SyncRequest.CreateUpdateRequest(Review("Moved review", moved), "BookingServerTests"));
+            Synchronize(session, "Moved review", moved);
+            Assert.Equal(ReviewMeetingId, session.GetMeetingIdByOutlookAppointmentId(ReviewId()));
 
             var meeting = session.GetMeetingInfoByOutlookAppointmentId(ReviewId());
             Assert.Equal("Moved review", meeting.Subject);
@@ -95,11 +111,88 @@
             Assert.False(IsAvailable(session, RoomAlder, ReviewStart.AddDays(1)));
         }
 
+        // The meeting moves to a two-hour period. Each case asks for one hour that starts the
+        // given number of minutes after the new start.
+        [Theory]
+        [InlineData(-60, true)]
+        [InlineData(-30, false)]
+        [InlineData(0, false)]
+        [InlineData(60, false)]
+        [InlineData(90, false)]
+        [InlineData(120, true)]
+        public void MovedBookingCoversExactlyTheNewPeriod(int offsetMinutes, bool available)
+        {
+            var session = LoggedIn();
+            var movedStart = ReviewStart.AddDays(1);
+            var probed = movedStart.AddMinutes(offsetMinutes);
+            Assert.True(IsAvailable(session, RoomAlder, probed));
+
+            Synchronize(session, "Moved review", Period(movedStart, 2));
+
+            Assert.Equal(available, IsAvailable(session, RoomAlder, probed));
+        }
+
+        [Fact]
+        public void SecondMoveFreesTheFirstTarget()
+        {
+            var session = LoggedIn();
+            Synchronize(session, "Moved review", Period(ReviewStart.AddDays(1), 1));
+            Assert.False(IsAvailable(session, RoomAlder, ReviewStart.AddDays(1)));
+            Assert.True(IsAvailable(session, RoomAlder, ReviewStart.AddDays(2)));
+
+            Synchronize(session, "Moved again", Period(ReviewStart.AddDays(2), 1));
+
+            Assert.Equal(ReviewMeetingId, session.GetMeetingIdByOutlookAppointmentId(ReviewId()));
+            Assert.True(IsAvailable(session, RoomAlder, ReviewStart));
+            Assert.True(IsAvailable(session, RoomAlder, ReviewStart.AddDays(1)));
+            Assert.False(IsAvailable(session, RoomAlder, ReviewStart.AddDays(2)));
+        }
+
+        [Fact]
+        public void RenamedMeetingKeepsItsRooms()
+        {
+            var session = LoggedIn();
+            var before = AvailableRooms(session, ReviewStart);
+            Assert.DoesNotContain(RoomAlder, before);
+
+            Synchronize(session, "Renamed review", Period(ReviewStart, 1));
+
+            Assert.Equal("Renamed review", session.GetMeetingInfoByOutlookAppointmentId(ReviewId()).Subject);
+            Assert.Equal(before, AvailableRooms(session, ReviewStart));
+        }
+
+        [Fact]
+        public void ChangeIsSeenByAnotherSession()
+        {
+            Synchronize(LoggedIn(), "Moved review", Period(ReviewStart.AddDays(1), 1));
+
+            var other = LoggedIn();
+            Assert.Equal("Moved review", other.GetMeetingInfoByOutlookAppointmentId(ReviewId()).Subject);
+            Assert.True(IsAvailable(other, RoomAlder, ReviewStart));
+            Assert.False(IsAvailable(other, RoomAlder, ReviewStart.AddDays(1)));
+        }
+
+        [Fact]
+        public void RestartedServerBeginsFromTheSeedAgain()
+        {
+            Synchronize(LoggedIn(), "Moved review", Period(ReviewStart.AddDays(1), 1));
+
+            _server.Dispose();
+            _server = StartServer();
+
+            var session = LoggedIn();
+            Assert.Equal(ReviewMeetingId, session.GetMeetingIdByOutlookAppointmentId(ReviewId()));
+            Assert.NotEqual("Moved review", session.GetMeetingInfoByOutlookAppointmentId(ReviewId()).Subject);
+            Assert.False(IsAvailable(session, RoomAlder, ReviewStart));
+            Assert.True(IsAvailable(session, RoomAlder, ReviewStart.AddDays(1)));
+        }
+
         [Fact]
         public void DeletedMeetingIsNotFoundAndFreesItsRooms()
         {
             var session = LoggedIn();
             Assert.Equal(ReviewMeetingId, session.GetMeetingIdByOutlookAppointmentId(ReviewId()));
+            Assert.False(IsAvailable(session, RoomAlder, ReviewStart));
 
             session.DeleteMeetingWithAppointmentId(ReviewId());
 
@@ -107,6 +200,8 @@
             // of a meeting id.
             Assert.Equal((int)OutlookResponseCode.NotFound, session.GetMeetingIdByOutlookAppointmentId(ReviewId()));
             Assert.Null(session.GetMeetingInfoByOutlookAppointmentId(ReviewId()));
+            // The meeting is gone for a new session too, not only for the one that deleted it.
+            Assert.Equal((int)OutlookResponseCode.NotFound, LoggedIn().GetMeetingIdByOutlookAppointmentId(ReviewId()));
             Assert.True(IsAvailable(session, RoomAlder, ReviewStart));
         }
 
@@ -130,6 +225,23 @@
         {
             // Single throws if the seed has no room of this name, or more than one.
             return session.GetResources(start, start.AddHours(1), 1).Single(r => r.Name == name).Available;
+        }
+
+        private static string[] AvailableRooms(TallerelHttpSession session, DateTime start)
+        {
+            // Sorted, so that two results can be compared whatever order the server answers in.
+            return session.GetResources(start, start.AddHours(1), 1).Where(r => r.Available).Select(r => r.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static DateTimeRangeWithZone Period(DateTime start, int hours)
+        {
+            return new DateTimeRangeWithZone(start, start.AddHours(hours), TimeZoneInfoHelper.Local);
+        }
+
+        // Sends the seeded meeting's appointment with the given subject and period as an update.
+        private static void Synchronize(TallerelHttpSession session, string subject, DateTimeRangeWithZone period)
+        {
+            session.Synchronize(SyncRequest.CreateUpdateRequest(Review(subject, period), "BookingServerTests"));
         }
 
         // The seeded meeting's appointment (seed.json, meeting 101).
